Matching of the extension data property and value file names is meant to ignore letter case, but it depends on the machine's regional settings. Under Turkish settings a lower-case name is not recognised. Both names should match in any letter case on every machine.

Both ReferencesFile methods upper-case the argument with args.ToUpper() and compare the result to a fixed upper-case name. ToUpper() without arguments follows the current culture, while the literal it is compared to is plain ASCII. Turkish and Azerbaijani casing turns a lower-case i into a dotted capital İ, not I. EXTENSION_DATA_PROPERTY and EXTENSION_DATA_VALUE each contain one I, so both checks are exposed, and the record type answers that a file is not its own only because of where the process runs.

Take "extension_data_property" as input. Under en-US the present lines produce "EXTENSION_DATA_PROPERTY" and return true. Under tr-TR they produce "EXTENSİON_DATA_PROPERTY", the comparison fails and the result is false. With an ordinal comparison that ignores case, both cultures give true. The value check behaves the same way for "extension_data_value". An argument that is already fully upper case matches today in either culture and still does.

I could keep the shape and switch to ToUpperInvariant(), but comparing directly with StringComparison.OrdinalIgnoreCase states the intent and needs no converted copy of the string. With that, the if block only wraps a boolean, so I return the comparison itself. I call Equals on args rather than the static string.Equals, because a null argument throws a NullReferenceException today and the static form would quietly answer false. That is a separate question and I don't want to change it here. A short summary on each method records that culture plays no part, so nobody simplifies it back.

One narrow result does flip: a name spelled with the Turkish dotless ı upper-cases to I under tr-TR and so matches now, but it will no longer match. Such a spelling is not a letter-case variant of these ASCII names, so I consider that correct. A test should set the current culture to tr-TR and check lower, mixed and upper case for both classes, then check that each class rejects the other's name. Other record types probably use the same pattern, which still has to be checked separately.

@@ -14,11 +14,10 @@
     {
         public static bool ReferencesFile(string args)
         {
-            if (args.ToUpper() == "EXTENSION_DATA_PROPERTY")
-            {
-                return true;
-            }
-            return false;
+            // Ordinal comparison: the file name is a fixed identifier, so the
+            // casing rules of the current culture (e.g. the Turkish i) must not
+            // decide whether it matches.
+            return args.Equals("EXTENSION_DATA_PROPERTY", StringComparison.OrdinalIgnoreCase);
         }
 
         public DbKey.ExtensionDataPropertyID ExtensionDataPropertyID = new DbKey.ExtensionDataPropertyID(); //formerly xdtpty_id
@@ -52,11 +51,10 @@
     {
         public static bool ReferencesFile(string args)
         {
-            if (args.ToUpper() == "EXTENSION_DATA_VALUE")
-            {
-                return true;
-            }
-            return false;
+            // Ordinal comparison: the file name is a fixed identifier, so the
+            // casing rules of the current culture (e.g. the Turkish i) must not
+            // decide whether it matches.
+            return args.Equals("EXTENSION_DATA_VALUE", StringComparison.OrdinalIgnoreCase);
         }
 
         public DbKey.ExtensionDataValueID ExtensionDataValueID = new DbKey.ExtensionDataValueID();
